Linking activities to an alteration breaks in ordinary use. Duplicate ids in one submission are stored twice. An id typed as "05" is not recognised as activity 5, which is already linked. Any entry whose value is not a number crashes the page part way through, after some links have already been saved. The entries also stay in the box after a successful add. Removing a link fails when the page was opened without the alteration in its address. Adding and removing should both work from the current alteration and keep each activity linked at most once. Entries that cannot be read should be left for the user to fix.

The add handler walks over the autocomplete entries one at a time. It decides whether an entry is already linked with `pa.ActivityId.ToString() == entry.Value`, restricted to links without a `DeactivationDate`, and then stores a new `AlterationActivity` with `long.Parse(entry.Value)`. Three weaknesses follow from this.

First, the duplicate test compares text. An entry value of "05" or " 5" never equals "5", so it creates a second active link to an activity that is already active.

Second, the test always looks at `currentAlteration.AlterationActivities`. The new link is saved through a separate `GenericRepository<AlterationActivity>` created inside the loop, so that collection is probably not updated while the loop runs. Take two entries that both carry 5, with no active link to 5 yet. Today both pass the `Any` check, two rows are saved, and after the reload the grid shows activity 5 twice.

Third, `long.Parse` throws a FormatException on any value that is not a number. Take entries "4", "abc" and "6". Today "4" is saved, the page fails on "abc", "6" is never processed, and the grid is not rebound. The user sees an error while half of the request has already been stored.

The delete handler has a separate flaw in the same job. It passes `long.Parse(Request.QueryString["alterationId"])` to `DeleteAlterationActivities`. Page_Load fills the session only when both `pid` and `alterationId` are present, and it is written so the page also works from the session alone. In that case the query value is null and the parse throws. The handler also computes `act`, the active link for the activity, and then ignores it. It calls the repository delete even when no active link exists, for example when the link was already removed in another window.

For adding, I read every entry value as a number before comparing anything. I also keep a `HashSet<long>` of the activity ids that are actively linked. The set is seeded from the active links of `currentAlteration`, and each id is added to it just before its link is saved. `HashSet.Add` returning false then covers both kinds of duplicate in one test: an id that is already linked, and an id repeated earlier in the same submission. The other shape the code suggests is to keep the `Any` check and reload the alteration after every save. That costs a repository round trip per entry and still compares text. The set is cheaper and compares numbers.

Parsing moves into a small static helper. It trims the value and accepts only digits under the invariant culture, using `NumberStyles.None`. It refuses empty values and zero. That means "12" and " 012 " both give 12, while "abc", "-3" and "0" are refused. Zero can never be a real key, and today it would reach the database as a link to activity 0. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive becomes part of the work.

A refused entry no longer aborts the request. It goes into a list and the loop continues, so readable ids in the same submission are still saved. After the loop, the autocomplete box is rebuilt from that list alone. Each entry is copied as a new `AutoCompleteBoxEntry` with the same text and value, so the control does not receive entry objects it has just cleared.

The result is that saved entries and duplicates disappear from the box, and only the unreadable ones remain for the user to correct. This is a visible change. Today the entries survive the postback, and a second click resubmits them. That resubmission is harmless only because of the text comparison, and it is exactly where "05"-style duplicates slip in. Clearing handled entries also applies when every entry turned out to be a duplicate: the box empties even though nothing was saved and the grid is not rebound.

I considered showing the user a message that lists the refused entries. The page's texts all come from the resource file, and I would rather not invent keys there. Leaving the refused entries in the box is feedback that needs no new text.

The reload that the add path already performs is lifted into one private method, `RefreshGrid`, so the delete path can use it too. It reloads the alteration with `repo.GetById`, sets the data source to the active links, and calls `DataBind`. On the delete side, the alteration id now comes from `currentAlteration.Id`. This is the same value the query string gives whenever the query string is present, because Page_Load loaded the alteration from it. The difference is that it also works from the session alone.

The repository delete and save run only when `act` is not null, that is, only when an active link to that activity exists. Otherwise the grid is simply rebound. The script registrations for `updateRowId` and `updatePitanjeId` stay exactly where they are, so the two-postback confirm driven by `hdnDeletePitanje` behaves as before.

I keep one `GenericRepository<AlterationActivity>` per saved link, as now. Sharing one instance across the loop may well be fine, but that depends on how the repository manages its context, and it is not what this change is about. The `refreshDataSource` flag also stays, so the grid is rebound only when at least one link was actually stored, as the existing comment about empty entries and the later rebind expects. The header comment at the top of the page gains a few sentences describing the add rules and the shared reload, because it otherwise stays silent on them.

For the earlier examples, the new code behaves as follows. The two entries carrying 5 produce one saved link, and the grid shows activity 5 once. The entries "4", "abc" and "6" save links to 4 and 6, rebind the grid, and leave only "abc" in the box. An entry "05" while activity 5 is already active saves nothing, and the box is emptied. Deleting activity 3 on a page reached only through the session now deactivates the link for `currentAlteration.Id` instead of failing on a null query value.

Tests should pin down several cases. Repeated ids in one submission must save a single link. Leading zeros and surrounding spaces must match an existing active link. A non-numeric entry must neither stop the other entries nor remain unreported, so it has to stay in the box. Zero and negative values must be refused. On the delete side, deletion must succeed with no `alterationId` in the query, and deleting an activity whose link is already inactive must only rebind the grid.

One edge case remains open. A link that was deactivated earlier is not in the set, so adding that activity again creates a new row rather than reviving the old one. This is what happens today, and I leave it that way.

@@ -5,6 +5,10 @@
  * handlers then read currentProject and currentAlteration. The grid lists the Activity of each
  * AlterationActivity that has no DeactivationDate. Deletion uses a two-postback confirm driven by
  * hdnDeletePitanje, and permissions come from the user's role within the project.
+ * Adding reads each autocomplete entry as a numeric activity id: an id that is already actively
+ * linked, or that appears twice in one submission, is linked once at most, and an entry that is
+ * not an id stays in the box while the others are saved. Both adding and deleting work on
+ * currentAlteration rather than on the query string and reload it before the grid is rebound.
  */
 using GUI.Helpers;
 using Repository;
@@ -12,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using GUI.Shared;
@@ -100,10 +105,15 @@
                         // not the id of the link row.
                         long activityId = (long)item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Id"];
                         var act = currentAlteration.AlterationActivities.FirstOrDefault(pa => pa.ActivityId == activityId && !pa.DeactivationDate.HasValue);
-                        // The alteration id is parsed again from the query string rather than
-                        // taken from currentAlteration.
-                        repo.DeleteAlterationActivities(activityId, long.Parse(Request.QueryString["alterationId"]));
-                        repo.Save();
+                        // The link is removed only while it is still active, and the alteration id
+                        // is taken from currentAlteration, so deleting also works when the page
+                        // was reached without alterationId in the query string. A link that is
+                        // already inactive only leads to the grid being rebound below.
+                        if (act != null)
+                        {
+                            repo.DeleteAlterationActivities(activityId, currentAlteration.Id);
+                            repo.Save();
+                        }
                         Zabrisanje = string.Empty;
                         string script = "updateRowId('" + Zabrisanje + "');";
                         ScriptManager.RegisterClientScriptBlock(Page, GetType(), "Myscript", script, true);
@@ -113,8 +123,7 @@
                         // dropped after the updateRowId block.
                         ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript1", toRespond2, true);
 
-                        SetDataSource(currentAlteration.AlterationActivities);
-                        grdAlterationActivities.DataBind();
+                        RefreshGrid();
                     }
                 }
             }
@@ -138,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the alteration from the repository, so that links saved or removed during this
+        /// postback are seen, and binds the grid to its active links.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            this.currentAlteration = this.repo.GetById(this.currentAlteration.Id);
+            SetDataSource(currentAlteration.AlterationActivities);
+            grdAlterationActivities.DataBind();
+        }
+
         protected void btnAddActivity_onserverclick(object source, EventArgs e)
         {
             bool refreshDataSource = false;
@@ -146,29 +166,72 @@
             {
                 return;
             }
+            // Ids are compared as numbers, so an entry "05" matches an active link to activity 5.
+            // Each id is also remembered once it is linked, so an id entered twice in the same
+            // submission is saved only once.
+            var linkedActivityIds = new HashSet<long>(currentAlteration.AlterationActivities.Where(pa => !pa.DeactivationDate.HasValue).Select(pa => pa.ActivityId));
+            var unreadableEntries = new List<AutoCompleteBoxEntry>();
             foreach (Telerik.Web.UI.AutoCompleteBoxEntry entry in this.radAddActivityAutocomplete.Entries)
             {
-                // An entry is skipped when an active link already has that activity id, compared
-                // as text against entry.Value.
-                if (!currentAlteration.AlterationActivities.Any(pa => (pa.ActivityId.ToString() == entry.Value) && !pa.DeactivationDate.HasValue))
-                {
-                    ProjectManagement.Model.EntityDataModel.AlterationActivity pa = new ProjectManagement.Model.EntityDataModel.AlterationActivity();
-
-                    pa.ActivityId = long.Parse(entry.Value);
-                    pa.AlterationId = currentAlteration.Id;
-                    var repoActivities = new Repository.GenericRepository<AlterationActivity>(LoggedUser);
-                    repoActivities.Save(pa);
-                    refreshDataSource = true;
-                }
-            }
+                long activityId;
+                if (!TryReadActivityId(entry, out activityId))
+                {
+                    // An entry that is not an activity id no longer stops the whole submission;
+                    // it is kept so the user can correct or remove it.
+                    unreadableEntries.Add(entry);
+                    continue;
+                }
+                // HashSet.Add returns false when the id is already actively linked or was saved
+                // earlier in this loop.
+                if (!linkedActivityIds.Add(activityId))
+                {
+                    continue;
+                }
+                ProjectManagement.Model.EntityDataModel.AlterationActivity pa = new ProjectManagement.Model.EntityDataModel.AlterationActivity();
+
+                pa.ActivityId = activityId;
+                pa.AlterationId = currentAlteration.Id;
+                var repoActivities = new Repository.GenericRepository<AlterationActivity>(LoggedUser);
+                repoActivities.Save(pa);
+                refreshDataSource = true;
+            }
+            // Saved and skipped entries leave the box; only the unreadable ones remain.
+            KeepOnlyEntries(unreadableEntries);
             if (refreshDataSource == true)
             {
-                // The alteration is reloaded from the repository before binding, so the newly
-                // saved links appear. For example, with entries 4 and 5 where 4 is already active,
-                // only 5 is saved and the grid then shows both.
-                this.currentAlteration = this.repo.GetById(this.currentAlteration.Id);
-                SetDataSource(currentAlteration.AlterationActivities);
-                grdAlterationActivities.DataBind();
+                // The alteration is reloaded before binding, so the newly saved links appear.
+                // For example, with entries 4 and 5 where 4 is already active, only 5 is saved
+                // and the grid then shows both.
+                RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an autocomplete entry as an activity id. Only digits are accepted,
+        /// after surrounding spaces are trimmed, and the id must be above zero. For example, "12"
+        /// and " 012 " give 12, while "abc", "-3" and "0" are refused.
+        /// </summary>
+        private static bool TryReadActivityId(AutoCompleteBoxEntry entry, out long activityId)
+        {
+            activityId = 0;
+            if (String.IsNullOrEmpty(entry.Value))
+            {
+                return false;
+            }
+            return long.TryParse(entry.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out activityId) && activityId > 0;
+        }
+
+        /// <summary>
+        /// Replaces the autocomplete entries with copies of the given ones. After an add, this
+        /// leaves only the entries that could not be read as activity ids, so ids that were
+        /// already handled are not submitted again by the next click.
+        /// </summary>
+        private void KeepOnlyEntries(List<AutoCompleteBoxEntry> entries)
+        {
+            this.radAddActivityAutocomplete.Entries.Clear();
+            foreach (AutoCompleteBoxEntry entry in entries)
+            {
+                this.radAddActivityAutocomplete.Entries.Add(new AutoCompleteBoxEntry(entry.Text, entry.Value));
             }
         }
 
